When server-side decryption or signature verification fails in the MIDERIO adapter, the operator learns almost nothing. Load and activation errors collapse into a fixed message, component errors are reported as a missing driver, and a rejected signature gives only "1" whatever code the verification server answered. Make these failures diagnosable from the host's standard .NET trace output, including the underlying cause, the code received and the server asked. Where an exception is replaced, the original should stay attached to it. Return values, exception types and message texts must stay the same, and cipher text, certificates and signatures must not be written out by the adapter.

The failures here are all visible to the caller, but in a form that has lost its cause. The bare catch around Assembly.LoadFile discards the exception and throws a fixed text saying that the module file is missing. A file that is present but built for the wrong architecture raises a BadImageFormatException, and one that is absent raises a FileNotFoundException. Both come out as the same sentence, and the first sends the operator looking for a file that is already there.

Activation has the same shape: catch (Exception) does not even name the exception before throwing its own. The two handlers at the end of DataVerifyOnServer are a little better, since they append Ex.Message. For a TargetInvocationException, though, that message is only the framework's general sentence about the target of an invocation. The real error sits in InnerException and is dropped, while the caller reads that a driver is not installed.

The quietest case is a verification that completes. The code is compared with 200, and everything else becomes "1". If the server answers 404, the caller gets "1"; if it answers 500, the caller also gets "1". Nothing records the number, so a rejected signature and a server that cannot do its work look alike afterwards. With the new lines both still return "1", but a warning is traced first, reading "MIDERIOImp.DataVerifyOnServer got code 404 from" followed by the configured address and port. An answer of 200 still returns "0" and traces nothing.

I use System.Diagnostics.Trace because it is in the standard library and lets the deployment decide where the text goes. A private file log would need a path, permissions and rotation, which this class has no business choosing. The failure paths that hold an exception go through one small helper, TraceFailure, so the step name, the detail and the exception always have the same layout. Passing the exception itself as a format argument writes its full ToString, which includes the chain of inner exceptions and the stack traces.

Tracing alone is not quite enough, because a caller that logs exceptions in its own way would still see the stripped version. So each replacement exception also takes the caught one as its InnerException. I considered improving the message texts instead, for instance by appending the inner message, but a page may show or compare those strings. They stay character for character, and the thrown type stays plain Exception. If a component call fails with a COMException inside a TargetInvocationException, Message is what it is today, and the COMException is now two levels down the InnerException chain.

GetDecryptSK is different, because it replaces nothing: whatever InvokeMember throws already reaches the caller. There I only need to observe, so the handler traces and uses a bare throw, which keeps the same exception object and type. A null result is the other awkward case. Today result.ToString() raises a NullReferenceException that says nothing about the component having returned null. I trace that fact just before the same call and let the same exception follow, since turning it into an empty string would change the result.

What goes into the trace matters as much as having it. For decryption I record the runtime type and the length of the cipher text, not the text or the ClientID that is passed along with it. A null strData is written as null rather than as a length, so reading the length cannot itself throw and "null" stays distinct from an empty string with length 0. For verification I record the configured server but none of the data, certificate or signature. The exception text comes from the component or the framework, and whether a component ever quotes its input there still has to be checked.

The activation trace also names the process width, taken from IntPtr.Size: 32 or 64. A COM class registered only for the other width fails at exactly this point, and without the width the entry would leave that open. The exception thrown there is a plain Exception, which neither the TargetInvocationException handler nor the COMException handler takes, so one activation failure gives one entry and not two.

Two comments would become false and have to move with the code: the one saying that the original load exception is not attached, and the one saying that the decrypt exception is not caught. The program creates this adapter with a parameterless constructor, and that is unaffected. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the project settings but should be confirmed, and the host has to configure a listener if it wants the entries in a file.

A test can attach an in-memory listener and point the interop folder at an empty directory. It should pin the unchanged message, a non-null InnerException and exactly one trace entry naming the folder. A fake g_clsSDRCCA object whose decrypt method throws should still produce a TargetInvocationException, and one returning null should still produce a NullReferenceException, each with one entry that holds the cipher length and not the cipher text. For verification, code 200 should give "0" and no entry, and any other code "1" and one warning with that number.

@@ -9,6 +9,7 @@
  * or a fixed type code.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Writes one failure to the trace listeners of the host process. Callers put only names,
+        /// sizes and settings into detail, never cipher text, certificates or signatures.
+        /// </summary>
+        static void TraceFailure(string step, string detail, Exception Ex)
+        {
+            // The exception is formatted with its own ToString, which covers the whole chain of
+            // inner exceptions and not just the outermost message.
+            Trace.TraceError("MIDERIOImp.{0} failed ({1}): {2}", step, detail, Ex);
+        }
+
+        /// <summary>
         /// 动态读取CA实现类型
         /// </summary>
         /// <returns></returns>
@@ -51,13 +63,14 @@
             {
                 // LoadFile loads from exactly this path. Any failure, whether the file is absent
                 // or cannot be loaded, is replaced by one fixed message about the missing module,
-                // and the original exception is not attached.
+                // and the original exception is traced and attached as its InnerException.
                 m_Assembly = Assembly.LoadFile(m_CAPath + "\\Interop.NetONEX.dll");
 
             }
-            catch
-            {
-                throw new Exception("CA模块文件[Interop.NetONEX.dll]丢失，请从DllImport获取。");
+            catch (Exception Ex)
+            {
+                TraceFailure("GetDynCAType", "folder=" + m_CAPath, Ex);
+                throw new Exception("CA模块文件[Interop.NetONEX.dll]丢失，请从DllImport获取。", Ex);
             }
             // GetType returns null instead of throwing when the assembly has no type with this
             // full name, which is why the null check follows.
@@ -85,10 +98,26 @@
             object result = new object();
             object obj = g_clsSDRCCA;
             object[] objs = new object[2] { ClientID, strData };
-            // An exception thrown inside the invoked method reaches the caller wrapped in a
-            // TargetInvocationException, which is not caught here. A null return makes the
-            // following ToString throw a NullReferenceException.
-            result = t.InvokeMember(mn, (System.Reflection.BindingFlags)bg, null, obj, objs);
+            // Only the length of the cipher text is traced, never the text itself.
+            string detail = string.Format("type={0}, cipher length={1}", t.FullName,
+                strData == null ? "null" : strData.Length.ToString());
+            try
+            {
+                result = t.InvokeMember(mn, (System.Reflection.BindingFlags)bg, null, obj, objs);
+            }
+            catch (Exception Ex)
+            {
+                // Rethrown as it is: an exception thrown inside the invoked method still reaches
+                // the caller wrapped in a TargetInvocationException.
+                TraceFailure("GetDecryptSK", detail, Ex);
+                throw;
+            }
+            // A null return makes the following ToString throw a NullReferenceException, which
+            // does not say where the null came from, so that is traced first.
+            if (result == null)
+            {
+                Trace.TraceError("MIDERIOImp.GetDecryptSK got null from {0} ({1})", mn, detail);
+            }
             return result.ToString();
         }
 
@@ -123,9 +152,11 @@
                     DynCAObj = Activator.CreateInstance(DynCAType);
 
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
-                    throw new Exception("创建CA模块实例失败。");
+                    // A COM class registered only for the other process width fails here as well.
+                    TraceFailure("DataVerifyOnServer", "type=" + DynCAType.FullName + ", process bits=" + (IntPtr.Size * 8), Ex);
+                    throw new Exception("创建CA模块实例失败。", Ex);
                 }
                 //获取CreateSVSClientXInstance方法
                 MethodInfo svsMethod = DynCAType.GetMethod("CreateSVSClientXInstance");
@@ -177,15 +208,20 @@
                 int errCode = Convert.ToInt32(ret);
                 if (errCode == 200)
                     return "0";
+                // The caller only sees "1", so the actual code and the server asked are traced.
+                Trace.TraceWarning("MIDERIOImp.DataVerifyOnServer got code {0} from {1}:{2}", errCode, m_ServerIP, m_ServerPort);
                 return "1";
             }
             catch (System.Reflection.TargetInvocationException Ex)
             {
-                throw new Exception("服务器上尚未安装好驱动，找不到所需的COM组件。" + Ex.Message);
+                // Ex.Message is only the general reflection text; the real cause is inside Ex.
+                TraceFailure("DataVerifyOnServer", "CAVerifyURL=" + ConfigurationManager.AppSettings["CAVerifyURL"], Ex);
+                throw new Exception("服务器上尚未安装好驱动，找不到所需的COM组件。" + Ex.Message, Ex);
             }
             catch (System.Runtime.InteropServices.COMException Ex)
             {
-                throw new Exception("服务器上尚未安装好驱动，找不到所需的COM组件。" + Ex.Message);
+                TraceFailure("DataVerifyOnServer", "CAVerifyURL=" + ConfigurationManager.AppSettings["CAVerifyURL"], Ex);
+                throw new Exception("服务器上尚未安装好驱动，找不到所需的COM组件。" + Ex.Message, Ex);
             }
 
         }
